In the entry settings dialog, each of the eight editable settings is tied to its control in two separate lists. One fills the controls, and the other, inside the OK callback, copies the values back. A setting added to the first list but not the second would still be shown and editable, and its change would be lost without any error. Please arrange the code so that each setting's row states in one place both where its value comes from and where it goes. The dialog's rows, their order, its behaviour on OK and Cancel, and what the handler receives must stay the same.

The entry settings dialog builds eight rows: three switches and five text boxes. Each call to addSwitch or addTextbox takes a starting value from ui and returns the control, which is kept in its own local variable. The OK callback then goes through the same eight settings again, assigning getSwitchState or getValue from each local to the matching property before the handler is invoked with a conversion of ui.

So the link between a row and its setting is written twice, in lists that only the author's care keeps in step. The compiler helps little. The five text settings are all handled as strings and the three switches as booleans, so assigning translations.getValue() to ui.OriginalItems would compile without complaint. A row with no counterpart in the callback would compile too, and the user would see a working control whose change never reaches the handler. Nothing is mismatched today; the weakness is that the next setting to be added has to be remembered in two places.

I want the row declaration to carry both directions. Each helper keeps taking the starting value and also takes a small delegate that writes a value to the right property. Instead of the control, it returns an Action that reads the control and passes the result to that delegate. The builder combines the eight actions into one multicast delegate, readBack, and the callback invokes it. The locals for the individual controls exist only to be read back, so they are no longer needed.

The other obvious route is WPF data binding with ui as the data context. That would depend on whether the two row controls expose bindable properties, which I would have to check, and it could move writes into ui from the OK click to the moment of typing. The present code deliberately leaves ui alone until OK, so I prefer to stay with the explicit getters. A list of actions and a loop would also do, but combining delegates with += says the same with less machinery, and System already supplies Action alongside the Func used for the callback.

Timing is the point to be careful about. The helper must not read the control while the row is being built, because that would only capture the starting value. The read therefore sits inside the returned lambda, which runs when readBack is invoked. A multicast delegate calls its targets in the order they were combined, so the properties are still written from visibility through to available technos. If one getter threw, the later ones would not run and the exception would leave the callback, just as with the sequence of assignments now.

Take an entry whose CheckHexadecimal is false and whose DisplayType is "text". The user turns the hexadecimal switch on, types "list" as the display type and clicks OK. At present the callback assigns true and "list" from the hexadecimal and displayType locals. With the new arrangement the third and fourth actions write the same true and "list" through their delegates, and the six untouched rows write back what their controls hold, as they do now. If the user clicks Cancel instead, readBack is never invoked and ui keeps false and "text", as it does today.

Both helpers are private, so their changed parameters and return type concern only this builder. The item section that opens the dialog passes its settings, handler, theme and owner exactly as before. The comments need some attention: the one on addSwitch should explain what the returned action does, and the one in the callback should describe running the rows' actions. The note that call order decides the row order remains true and can mention the returned action as well.

A test should give all eight settings distinguishable starting values, change every control, accept the dialog and check each property on the object the handler receives. Distinct texts in the five text boxes matter most, since they would expose a value written to the wrong property. A second case should change a control and cancel, then confirm that the handler is not called. Such a test probably needs an STA thread because the rows are WPF controls.

@@ -101,29 +101,23 @@
             key.Foreground = ColorAdapter.getBrush(theme.text_main);
             panel.Children.Add(key);
             // Each helper adds its control to the panel as it is called, so the call order is the
-            // top-to-bottom order of the rows.
-            LabelizedSwitch visible = addSwitch(panel, "UIWrapperEntrySettings_Visible", ui.CheckVisibility, theme);
-            LabelizedSwitch editable = addSwitch(panel, "UIWrapperEntrySettings_Editable", ui.CheckEditable, theme);
-            LabelizedSwitch hexadecimal = addSwitch(panel, "UIWrapperEntrySettings_Hexadecimal", ui.CheckHexadecimal, theme);
-            LabelizedTextbox displayType = addTextbox(panel, "UIWrapperEntrySettings_DisplayType", ui.DisplayType);
-            LabelizedTextbox translations = addTextbox(panel, "UIWrapperEntrySettings_Translations", ui.Translations);
-            LabelizedTextbox originalItems = addTextbox(panel, "UIWrapperEntrySettings_OriginalItems", ui.OriginalItems);
-            LabelizedTextbox displayUserItems = addTextbox(panel, "UIWrapperEntrySettings_DisplayUserItems", ui.DisplayUserItems);
-            LabelizedTextbox availableTechnos = addTextbox(panel, "UIWrapperEntrySettings_AvailableTechnos", ui.AvailableTechnos);
+            // top-to-bottom order of the rows. It returns the action that copies the control's
+            // value back into ui; readBack collects them all.
+            Action readBack = addSwitch(panel, "UIWrapperEntrySettings_Visible", ui.CheckVisibility, theme, v => ui.CheckVisibility = v);
+            readBack += addSwitch(panel, "UIWrapperEntrySettings_Editable", ui.CheckEditable, theme, v => ui.CheckEditable = v);
+            readBack += addSwitch(panel, "UIWrapperEntrySettings_Hexadecimal", ui.CheckHexadecimal, theme, v => ui.CheckHexadecimal = v);
+            readBack += addTextbox(panel, "UIWrapperEntrySettings_DisplayType", ui.DisplayType, v => ui.DisplayType = v);
+            readBack += addTextbox(panel, "UIWrapperEntrySettings_Translations", ui.Translations, v => ui.Translations = v);
+            readBack += addTextbox(panel, "UIWrapperEntrySettings_OriginalItems", ui.OriginalItems, v => ui.OriginalItems = v);
+            readBack += addTextbox(panel, "UIWrapperEntrySettings_DisplayUserItems", ui.DisplayUserItems, v => ui.DisplayUserItems = v);
+            readBack += addTextbox(panel, "UIWrapperEntrySettings_AvailableTechnos", ui.AvailableTechnos, v => ui.AvailableTechnos = v);
 
             // The software key doubles as the window title.
             return new DialogWindow(ui.SoftwareKey, panel, owner, theme, () =>
             {
-                // All eight values are read back only when OK is clicked; Cancel leaves ui as it
-                // was filled.
-                ui.CheckVisibility = visible.getSwitchState();
-                ui.CheckEditable = editable.getSwitchState();
-                ui.CheckHexadecimal = hexadecimal.getSwitchState();
-                ui.DisplayType = displayType.getValue();
-                ui.Translations = translations.getValue();
-                ui.OriginalItems = originalItems.getValue();
-                ui.DisplayUserItems = displayUserItems.getValue();
-                ui.AvailableTechnos = availableTechnos.getValue();
+                // Runs the eight rows' actions in row order, and only when OK is clicked; Cancel
+                // leaves ui as it was filled.
+                readBack();
                 // The handler gets a new conversion of ui back to EntrySettings, with the panel as
                 // sender. There is no validation, so OK always closes.
                 handler?.Invoke(panel, WrapperEntrySettings.get(ui));
@@ -133,29 +127,30 @@
 
         /// <summary>
         /// Shared by the three switches: it looks up the label text by key, sets the state, applies
-        /// the theme and adds the switch to the panel.
-        /// </summary>
-        private static LabelizedSwitch addSwitch(Panel panel, string key, bool state, UITheme theme)
+        /// the theme and adds the switch to the panel. The returned action passes the state the
+        /// switch has at the time of the call to write.
+        /// </summary>
+        private static Action addSwitch(Panel panel, string key, bool state, UITheme theme, Action<bool> write)
         {
             LabelizedSwitch s = new LabelizedSwitch();
             s.setDisplayLabel(LibLocalization.getInstance().TranslationDictionnary.get(key));
             s.setSwitchState(state);
             s.updateUserTheme(theme);
             panel.Children.Add(s);
-            return s;
+            return () => write(s.getSwitchState());
         }
 
         /// <summary>
         /// Like addSwitch but for text rows: the value is set as given, and no theme is applied
         /// here.
         /// </summary>
-        private static LabelizedTextbox addTextbox(Panel panel, string key, string value)
+        private static Action addTextbox(Panel panel, string key, string value, Action<string> write)
         {
             LabelizedTextbox t = new LabelizedTextbox();
             t.setDisplayLabel(LibLocalization.getInstance().TranslationDictionnary.get(key));
             t.setValue(value);
             panel.Children.Add(t);
-            return t;
+            return () => write(t.getValue());
         }
 
         /// <summary>
